The selection highlight on a skill cell can only blink in one fixed way: two blinks over four seconds. An owner cannot ask for fewer, faster or endless blinks, cannot learn when the highlight has finished, and cannot end it early. It also outlives its reason: asking again mid-blink lets the earlier run hide the later one, and it keeps going after the cell is given a different skill or torn down. Make the highlight adjustable and stoppable, and let it end in those cases. Plain calls should still give the two slow blinks.

The highlight in showSelect is a nest of four DOFade calls, each started from the OnComplete of the one before. The count and the speed are both written into that nesting: four levels mean two blinks, and the literal 1 in each call means one second per fade. An owner that wants a single quick flash, or a highlight that stays until the player reacts, has no way to ask for it. Nor does it have any way to know that the last fade is over, because the innermost callback only deactivates the child.

The second problem follows from the same shape. Nothing keeps a reference to the running tween, so nothing can stop it. If showSelect is called at 0 seconds and again at 1.5, the second call sets alpha back to 0 and starts its own chain while the first one is still fading the same CanvasGroup. The two chains fight over alpha, and at about 4 seconds the first one deactivates the child, although the second run should last until about 5.5.

updateData and destroy have the same gap. updateData swaps curSkillModel and refreshes the item and the name, but a blink started for the previous skill carries on over the new one. destroy only passes the call to baseSkillItem, so the fades go on running after the owner has let go of the cell. A highlight that can run without end makes this matter much more, so stopping has to come together with the new options.

I want one tween that I can hold on to. A DOTween Sequence with one fade in and one fade out, repeated through SetLoops, expresses a blink count directly and can be killed as a unit. I considered a single DOFade with yoyo looping, which is shorter, but playing a fade backwards also reverses its easing, so the fade out would look subtly different from today. Two separate fades inside the sequence each keep their own easing, and the default highlight keeps its look. Keeping the nested callbacks and counting down recursively would also work, but then the reference to the current fade would have to be replaced at every step.

The parameterless showSelect stays as its own method and forwards two blinks and one second per fade. The skill list view calls it with no arguments after matching a skill id, and that call must compile and behave as it does now. The wider overload takes the count, the fade time and an optional UnityAction; UnityEngine.Events is already imported, so no new using line is needed. The two default values become named constants, which keeps the meaning of the plain call in one place.

For a count of zero or less I choose to blink until told to stop, and I map it explicitly to -1, which is how DOTween marks an endless loop. That gives owners the "stay until clicked" case without another flag. The fade time has to be above zero, since an endless loop of zero-length fades makes no sense; I state that in the method's comment and do not silently correct the value.

hideSelect is the single way to end the highlight. It kills the tween if there is one, forgets it, and deactivates the highlighted child. It has to be harmless on a cell that never blinked, because updateData and destroy will reach it on such cells as well. That is why I remember the CanvasGroup only when a highlight starts: a cell without an ImageSelect child never has it looked up by hideSelect. Unity's own null comparison also covers the case where the child object is already gone when destroy runs.

In updateData I end the highlight only when the incoming model differs from the current one. Refreshing a cell with the same model object is no reason to cut its blink short, and today such a refresh leaves the blink alone. The comparison is by reference, so a new model object for the same skill also counts as a change; that is the simple reading, and probably right, since the owner is filling the cell afresh. The check must come before curSkillModel is overwritten, or it would never find a difference.

When the sequence completes, I clear the stored tween first, then hide the child, and only then call onFinish. Clearing first means hideSelect does not kill a tween from inside its own completion. Calling the owner last means the callback may safely start another highlight, which would otherwise be hidden straight away. A highlight that is stopped early, replaced or dropped with its cell does not call onFinish: the callback means the blinks ran to the end, and an owner that calls hideSelect already knows that it did.

With the new lines, a plain showSelect() gives a two-second sequence looped twice: alpha goes 0 to 1 to 0 to 1 to 0 in four seconds, then the child is deactivated, just as now. showSelect(1, 0.5f) gives one blink in one second, which cannot be had today. In the 0 and 1.5 second example, the second call kills the first sequence, resets alpha to 0 and runs undisturbed until about 5.5 seconds.

A test should pin down that the plain call hides the child after four seconds, and that a second call in mid-blink keeps it active past the point where the first would have ended. It should also check that a count of 0 is still active after several cycles until hideSelect is called, that onFinish fires once on natural completion and never after hideSelect, and that updateData ends the blink for a different model but not for the same one. Calling destroy and updateData on a cell that was never highlighted should have no effect on its child.

@@ -3,7 +3,8 @@
  * ui_skillImage child, and updateData fills it and the colored skill name. showStudyStatus checks
  * the current model against the hero chosen in StudySkillListCtr and labels the cell when the
  * skill is already learned or the hero's soldier arms are not in UseSoldierTypes. showSelect
- * blinks a child highlight.
+ * blinks a child highlight, by default twice, and hideSelect ends it early; a different skill
+ * or destroy ends it too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
     public Text ui_skillNameText;
     public Text ui_SkillStudyStatus;
     public SkillModel curSkillModel;
+
+    private const int DefaultBlinkCount = 2;
+    private const float DefaultFadeTime = 1f;
+    // Both are set while a highlight runs; selectTween is null again once it has ended.
+    private Tween selectTween;
+    private CanvasGroup selectGroup;
+
     public void DoStart(GameObject go)
     {
         this.AutoSetGoProperty(this, go);
@@ -40,6 +48,9 @@
     public void updateData(SkillModel skillModel)
     {
         gameObject.SetActive(true);
+        // The highlight belongs to the skill it was started for.
+        if (curSkillModel != skillModel)
+            hideSelect();
         this.curSkillModel = skillModel;
         baseSkillItem.updateData(skillModel);
         ui_skillNameText.text = ToolsEx.getSkillColorName(skillModel.skillConfig);
@@ -78,30 +89,58 @@
 
     public void destroy ()
 	{
+        hideSelect();
         baseSkillItem.destroy();
     }
 
     public void showSelect()
     {
+        showSelect(DefaultBlinkCount, DefaultFadeTime);
+    }
+
+    /// <summary>
+    /// Blinks the highlight blinkCount times; zero or less blinks until hideSelect is called.
+    /// Each fade in or out takes fadeTime seconds, which must be above zero.
+    /// onFinish is called after the last blink, but not when the highlight is ended early.
+    /// </summary>
+    public void showSelect(int blinkCount, float fadeTime, UnityAction onFinish = null)
+    {
+        // A highlight that is still running must not hide the new one.
+        hideSelect();
         // Needs a child named "ImageSelect" that has a CanvasGroup.
         Transform selectImg = gameObject.transform.FindChild("ImageSelect");
         CanvasGroup grop = selectImg.GetComponent<CanvasGroup>();
         grop.alpha = 0;
         selectImg.gameObject.SetActive(true);
-        // Four chained one-second fades go in, out, in and out, so the highlight blinks twice over
-        // four seconds and is hidden at the end; alpha starts at 0 so the first fade can be seen.
-        grop.DOFade(1, 1).OnComplete(delegate ()
+        selectGroup = grop;
+        // One loop is a fade in and a fade out, that is one blink; alpha starts at 0 so the first
+        // fade can be seen.
+        Sequence blink = DOTween.Sequence();
+        blink.Append(grop.DOFade(1, fadeTime));
+        blink.Append(grop.DOFade(0, fadeTime));
+        blink.SetLoops(blinkCount > 0 ? blinkCount : -1);
+        blink.OnComplete(delegate ()
         {
-            grop.DOFade(0, 1).OnComplete(delegate ()
-            {
-                grop.DOFade(1, 1).OnComplete(delegate ()
-                {
-                    grop.DOFade(0, 1).OnComplete(() =>
-                    {
-                        selectImg.gameObject.SetActive(false);
-                    });
-                });
-            });
+            // Cleared first, so that onFinish may start another highlight.
+            selectTween = null;
+            hideSelect();
+            if (onFinish != null)
+                onFinish();
         });
+        selectTween = blink;
+    }
+
+    /// <summary>
+    /// Ends the highlight at once; does nothing when none was shown.
+    /// </summary>
+    public void hideSelect()
+    {
+        if (selectTween != null)
+        {
+            selectTween.Kill();
+            selectTween = null;
+        }
+        if (selectGroup != null)
+            selectGroup.gameObject.SetActive(false);
     }
 }
